When a layer is hit, the rule "this detonation is already recorded for this key" is written out twice, once for cells that just gained a layer and once for whole pieces. State the rule once, with every hit resolving as today, so the two checks cannot drift apart.

Two decisions in the hit handling ask the same question of different dictionaries. `detonateLayer` ignores a hit when `addedBy` holds the incoming `info` for the point, and the piece branch returns true early when `lastHit` holds that `info` for the piece. Each declares its own out variable, calls `TryGetValue` and compares the result with `info`. In `detonateLayer` this also puts a bare declaration above the guard and buries the third condition in lookup mechanics, so the reader has to decode it before seeing that it means "added by this very detonation".

The only real difference is the key type, `Point` in one case and `MultiLayer` in the other, while the value is always a `FigureDetonation`. A small private static method, generic over the key, therefore covers both. I prefer that to merging the two dictionaries: they answer different questions, and the outcomes differ, since one check yields null and the other true. I also keep the checks where they are rather than moving the piece check up into `detonateLayer`, because `onLayerHit` is overridden by the fruit creator and the order in which things run should not shift.

The comparison must keep both halves. A missing key has to give false even when `info` is null, so a plain indexer or a lookup that ignores the result of `TryGetValue` would be wrong. The chocolate maker adds layers without passing a detonation, so a stored null is probably a normal state; a real detonation compared with it still gives false. The order of the guard matters little for results, but I leave the lookup last so it only runs when the first two conditions are false.

Take a cell with one layer, a direct hit, and detonation A stored for its point. With `info` A, the present guard is true and the result is null; with detonation B it is false and `onLayerHit` is called. The shared check gives the same true and false. For a piece whose last hit is A, another hit by A returns true at once, and B goes on past the check, before and after. A test should pin down those four cases plus a key with no entry.

@@ -45,11 +45,19 @@
 		return LayerFeature.getCount(algorithm.table.getCell(p), config.layerId);
 	}
 
+	/// <summary>
+	/// True when the detonation recorded for the key is this one; false when none is recorded.
+	/// </summary>
+	static bool isRecorded<TKey>(Dictionary<TKey, FigureDetonation> records, TKey key, FigureDetonation info)
+	{
+		FigureDetonation recorded;
+		return records.TryGetValue(key, out recorded) && recorded == info;
+	}
+
 	LayerDetonationResult detonateLayer(int delay, FigureDetonation info, Point p, Cell cell, bool is_neighboor)
 	{
-		FigureDetonation adding;
 		if (LayerFeature.getCount(cell, config.layerId) == 0 || (is_neighboor && !config.blocking)
-			|| (addedBy.TryGetValue(p, out adding) && adding == info))
+			|| isRecorded(addedBy, p, info))
 		{
 			return null;
 		}
@@ -69,8 +77,7 @@
 		MultiLayer piece;
 		if (pieces.TryGetValue(p, out piece))
 		{
-			FigureDetonation last;
-			if (lastHit.TryGetValue(piece, out last) && last == info)
+			if (isRecorded(lastHit, piece, info))
 			{
 				return true;
 			}
